The stage buttons' animations depend on frame rate. The pulse on a stage that is not yet open steps a fixed amount of alpha every frame. It is twice as slow on a 30 fps device as on a 60 fps one. Calling PlayAnim twice starts a second pulse that fights the first. The highlight scale jumps straight to 1.1 and back.

I want the pulse to have the same period on every device. A repeated PlayAnim call should restart the pulse, not stack another one. On and Off should ease the scale smoothly. Set must still return a reused item to a plain state at once.

The gamma layer is the semi-transparent cover on a stage that is not yet open. Today UpdateAnim pulses it by keeping a local alpha. After every EndOfFrame yield it adds 0.025 until the value passes 0.5, then subtracts 0.025 until it drops below 0, and repeats. Each frame it writes that alpha into mGamma.color. The step is tied to frames, not to time. The doc comment itself says "about 20 frames each way".

On a device running at 60 fps that is roughly a third of a second up and a third down. At 30 fps the same 20 frames take about two thirds of a second each way. So the same menu looks twice as lazy on a slower phone, and it speeds up or stalls with any hitch in the frame rate. The cover is the player's main cue for which stage is next, so it should look the same everywhere.

The second weakness is in PlayAnim. It calls StartCoroutine(UpdateAnim()) every time and keeps no handle. Each coroutine has its own alpha variable and writes mGamma.color every frame. If PlayAnim is called twice on different frames, two triangle waves out of phase overwrite each other, and the layer flickers. Nothing short of Set, with its StopAllCoroutines, ends them. The menu calls PlayAnim on an item right around Set, and I expect that path to be taken again when the list refreshes. PlayAnim should replace any pulse it started before.

The third weakness is in On and Off. They toggle mOverlap and assign SELF.localScale directly, Vector3.one * 1.1f or Vector3.one. The highlight pops on and off in one frame. That looks rough next to the pulse, and it is most visible in OnClick, which calls Off right before the stage callback.

For the pulse I will keep the shape the player already sees: a triangle wave from 0 to 0.5 and back. I will drive it with an accumulated elapsed time instead of a per-frame step. Mathf.PingPong(elapsed, PULSE_HALF_DURATION) divided by PULSE_HALF_DURATION gives a 0 to 1 triangle, and multiplying by PULSE_MAX_ALPHA gives the alpha. I choose PULSE_HALF_DURATION = 0.33 seconds because that matches the present timing at 60 fps. Devices that run the menu at 60 fps see no change, and slower devices now match them.

To keep the float from growing forever while a menu stays open, I wrap elapsed with Mathf.Repeat over one full period, 2 * PULSE_HALF_DURATION. PingPong over the wrapped value gives the same result, and precision never degrades.

I use Time.unscaledDeltaTime, not Time.deltaTime. The present frame-counting loop keeps animating even when Time.timeScale is zero, for example if a menu sits over a paused game. Scaled time would freeze the pulse in that case. Unscaled time keeps the current behaviour there and only removes the frame-rate dependence.

Here is an example. At 60 fps the first frame gives dt ≈ 0.0167. Today alpha becomes 0.025. In the new version it becomes 0.0167 / 0.33 * 0.5 ≈ 0.025, the same. At 30 fps today's first frame still gives 0.025 and the peak arrives after about 0.67 s. In the new version dt ≈ 0.033 gives alpha ≈ 0.05, and the peak of 0.5 arrives after 0.33 s, as at 60 fps. The descending half mirrors this, and the wave repeats without end until something stops it, as before.

For the highlight I considered keeping On and Off as instant setters and adding a separate animated pair. But On and Off are the public names the menu relies on for highlighting, and the point is that the highlight itself should look smooth. So On and Off stay parameterless and now animate. They both go through one private SetHighlight(_on, _instant). It shows or hides mOverlap at once, stops any running scale tween, and then either snaps SELF.localScale to the target or starts UpdateScale. UpdateScale lerps from the current scale to the target over HIGHLIGHT_DURATION of unscaled time, with a smoothstep ease, and lands exactly on the target at the end. Because it starts from the current scale, an On during a running Off turns back smoothly instead of jumping. The overlap toggle stays instant, because a sprite that fades in separately would be a change in look nobody asked for.

Set needs care. Today it calls Off() and then StopAllCoroutines(). If Off now started a tween, that StopAllCoroutines would kill it before its first step and leave a reused item stuck at some scale between 1 and 1.1. So Set first stops everything through a small StopAnims helper. That helper still calls StopAllCoroutines, so any other coroutine on the item is stopped as before, and it clears both handles. Set then calls SetHighlight(false, true), which hides the overlap and snaps the scale to one. The result for the menu is the same as now: after Set the item is plain, unhighlighted, at scale one, and not pulsing. The gamma alpha of 0.6 that Set writes earlier is untouched.

There is one more edge case. StartCoroutine raises an error when the GameObject is inactive, and On or Off might be called on an item that is pooled or scrolled out. So SetHighlight snaps instantly whenever gameObject.activeInHierarchy is false, which gives the same end state as today. I also call StopAnims from OnFree. A freed item then holds no live tween or pulse handle, and Set is left to restore it when it is reused.

For PlayAnim I keep the enumerator it starts in mPulseRoutine and stop that one before starting a new one. I keep IEnumerator handles rather than Coroutine objects and stop them with StopCoroutine on the same enumerator, which works across Unity versions. UpdateScale clears mScaleRoutine when it finishes, so a stale handle is never stopped twice. Stopping a finished enumerator would be harmless anyway.

The comments have to follow. The header says PlayAnim pulses until Set stops it and that On and Off switch a 1.1 scale. The UpdateAnim doc describes per-frame steps of 0.025. The On comment says Off sets the scale back. All of these get rewritten to describe timed pulsing, a restart on a repeated PlayAnim, and eased scaling.

A test should pin a few things down. Simulating frames at 30 and at 60 fps for 0.33 s should leave the gamma alpha near 0.5 in both cases. Calling PlayAnim twice should leave exactly one pulse writing the colour. After On and then HIGHLIGHT_DURATION of time, the scale should be exactly 1.1. Set called mid-tween should leave the scale at exactly one with mOverlap inactive. On or Off on an inactive item should set the scale at once without errors.

@@ -1,8 +1,9 @@
 /*
  * One stage button in the stage scroll. Set picks the background sprite by mode, shows the stage
  * number and stars, and shows the icon of the stage's first mission. A semi-transparent gamma
- * layer covers stages that are not yet open. PlayAnim pulses that layer's alpha until Set stops
- * it. On and Off switch a highlight overlay and a 1.1 scale.
+ * layer covers stages that are not yet open. PlayAnim pulses that layer's alpha on real time, with
+ * a fixed period whatever the frame rate, until Set stops it; calling it again restarts the pulse.
+ * On and Off switch a highlight overlay and ease the scale to 1.1 and back instead of jumping.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     public int Stage = 0;
     private System.Action<int> mOnClick = null;
 
+    // Seconds for the gamma pulse to rise from 0 to its peak, and again to fall back.
+    private const float PULSE_HALF_DURATION = 0.33f;
+    // Highest alpha the gamma layer reaches while pulsing.
+    private const float PULSE_MAX_ALPHA = 0.5f;
+    // Scale of a highlighted item.
+    private const float HIGHLIGHT_SCALE = 1.1f;
+    // Seconds the highlight scale takes to ease in or out.
+    private const float HIGHLIGHT_DURATION = 0.1f;
+
+    private System.Collections.IEnumerator mPulseRoutine = null;
+    private System.Collections.IEnumerator mScaleRoutine = null;
+
     /// <summary>
     /// 해제 시 호출됨
     /// </summary>
@@ -40,6 +53,7 @@
       base.OnFree();
 
       mOnClick = null;
+      StopAnims();
     }
 
     /// <summary>
@@ -156,10 +170,10 @@
         mImgMission.SetSprite(spriteName);
       }
 
-      // Clears any highlight and stops a pulse left running from PlayAnim, so a reused item starts
-      // from a plain state.
-      Off();
-      StopAllCoroutines();
+      // Stops a pulse or highlight tween left running, then clears the highlight at once so a
+      // reused item starts from a plain state without easing back from an old scale.
+      StopAnims();
+      SetHighlight(false, true);
     }
 
     /// <summary>
@@ -177,17 +191,26 @@
 
     public void PlayAnim()
     {
-      StartCoroutine(UpdateAnim());
-    }
-
-    /// <summary>
-    /// Raises alpha by 0.025 each frame up to 0.5, then lowers it back to 0, about 20 frames each
-    /// way. It loops forever until Set or another call stops the coroutines.
+      // A second call replaces the running pulse instead of starting another one beside it.
+      if (mPulseRoutine != null)
+      {
+        StopCoroutine(mPulseRoutine);
+        mPulseRoutine = null;
+      }
+
+      mPulseRoutine = UpdateAnim();
+      StartCoroutine(mPulseRoutine);
+    }
+
+    /// <summary>
+    /// Raises alpha from 0 to PULSE_MAX_ALPHA over PULSE_HALF_DURATION seconds, then lowers it back
+    /// over the same time, on unscaled time so the period is the same at any frame rate and while
+    /// the time scale is zero. It loops forever until Set, OnFree or another PlayAnim stops it.
     /// </summary>
     private System.Collections.IEnumerator UpdateAnim()
     {
-      int state = 0;
-      float alpha = 0.0f;
+      float elapsed = 0.0f;
+      float period = PULSE_HALF_DURATION * 2.0f;
 
       mGamma.gameObject.SetActive(true);
 
@@ -195,40 +218,83 @@
       {
         yield return EndOfFrame;
 
-        if (state == 0)
-        {
-          alpha += 0.025f;
-          if(alpha > 0.5f)
-          {
-            alpha = 0.5f;
-            state = 1;
-          }
-        }
-        else
-        {
-          alpha -= 0.025f;
-          if (alpha < 0.0f)
-          {
-            alpha = 0.0f;
-            state = 0;
-          }
-        }
+        // Wrapped to one period so the value never grows large enough to lose precision.
+        elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, period);
+        float wave = Mathf.PingPong(elapsed, PULSE_HALF_DURATION) / PULSE_HALF_DURATION;
 
         Color c = mGamma.color;
-        c.a = alpha;
+        c.a = wave * PULSE_MAX_ALPHA;
         mGamma.color = c;
       }
     }
 
     /// <summary>
+    /// Stops every running animation on this item and forgets their handles.
+    /// </summary>
+    private void StopAnims()
+    {
+      StopAllCoroutines();
+      mPulseRoutine = null;
+      mScaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the overlap layer at once and moves the scale to its target, either at once
+    /// or eased over HIGHLIGHT_DURATION. An inactive item always changes at once, since it cannot
+    /// run a coroutine.
+    /// </summary>
+    private void SetHighlight(bool _on, bool _instant)
+    {
+      mOverlap.gameObject.SetActive(_on);
+      Vector3 target = Vector3.one * (_on ? HIGHLIGHT_SCALE : 1.0f);
+
+      if (mScaleRoutine != null)
+      {
+        StopCoroutine(mScaleRoutine);
+        mScaleRoutine = null;
+      }
+
+      if (_instant || !gameObject.activeInHierarchy)
+      {
+        SELF.localScale = target;
+        return;
+      }
+
+      mScaleRoutine = UpdateScale(target);
+      StartCoroutine(mScaleRoutine);
+    }
+
+    /// <summary>
+    /// Eases the scale from its current value to the target with a smoothstep curve, and ends
+    /// exactly on the target.
+    /// </summary>
+    private System.Collections.IEnumerator UpdateScale(Vector3 _target)
+    {
+      Vector3 from = SELF.localScale;
+      float elapsed = 0.0f;
+
+      while (elapsed < HIGHLIGHT_DURATION)
+      {
+        yield return EndOfFrame;
+
+        elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(elapsed / HIGHLIGHT_DURATION);
+        t = t * t * (3.0f - 2.0f * t);
+        SELF.localScale = Vector3.Lerp(from, _target, t);
+      }
+
+      SELF.localScale = _target;
+      mScaleRoutine = null;
+    }
+
+    /// <summary>
     /// 켜기
     /// </summary>
     public void On()
     {
-      mOverlap.gameObject.SetActive(true);
-      // Enlarges the item by 10 percent while the overlap layer is shown. Off sets it back to
-      // scale one.
-      SELF.localScale = Vector3.one * 1.1f;
+      // Shows the overlap layer and eases the item up by 10 percent. Off eases it back to scale
+      // one.
+      SetHighlight(true, false);
     }
 
     /// <summary>
@@ -236,8 +302,7 @@
     /// </summary>
     public void Off()
     {
-      mOverlap.gameObject.SetActive(false);
-      SELF.localScale = Vector3.one;
+      SetHighlight(false, false);
     }
   }
 }
